The wanted target's hold time goes stale between server messages. The time in wantedVO stays at the figure the server last sent, however long ago that was, so a screen that compares it with a limit decides on an old value. Before any wanted data has arrived, curTime reads as zero, so the usual sum of time plus seconds since curTime reports the app's whole uptime as hold time. Reading wantedVO should give the current hold time in whole seconds, that sum must stay correct and not double count, and with no data it should come to zero.

The two wanted handlers copy time from the message into the shared WantedVO and then set mCurtime to Time.realtimeSinceStartup. From that moment both values are frozen until the next wanted message. The model therefore holds a correct hold time only at the instant of arrival, and leaves it to every reader to work out how much has passed since.

One reader I know of does that work in one place and not in another. The win panel shows time plus the whole seconds since curTime, but it also compares the bare wantedVO.time with 8553600. The sum is right and the comparison is not, because the comparison sees the figure as it was when the message came in.

Take a message with time 8553590 that arrives when realtimeSinceStartup is 100.0, and a read at 120.5. Today wantedVO.time still gives 8553590, which is below the limit, while the sum gives 8553610, which is past it. The two answers about the same target disagree. With the new code, reading wantedVO sets time to 8553610 and curTime to 120.0, so the comparison sees the larger figure and the sum adds only the half second that is left, truncated to zero. Both come to 8553610.

The second fault is in the starting state. mCurtime is a plain float, so it is 0 until something arrives, and the curTime getter returns it unconditionally. If the panel is opened at 300.2 seconds after startup with no wanted data, the sum is 0 plus 300, which is simply how long the app has been running. Nothing in the two getters tells that case apart from a real message stamped at zero.

Both faults have one cause: the model exposes a time and a stamp that only mean something together, and it does not look after the pair. I could leave the model alone and make each reader add the elapsed seconds before comparing, but that leaves the trap in place for the next reader, and it does nothing for the empty state. The owner of the stamp is the right place to keep the pair honest.

The constraint I have to respect is the existing sum. If I only advanced time and left curTime at the moment of arrival, the panel would add the same seconds twice: in the example it would show 8553630. So the time and the stamp have to move together, by exactly the same number of whole seconds. Then time plus the seconds since curTime gives the same total as it does today, whether or not the pair has just been brought forward.

I keep the figures from the last message apart from the pair that readers see. mWantedArrival and mWantedBaseTime record when the data came and what hold time it carried, and every refresh is computed from those two. The alternative is to add the elapsed seconds onto mCurtime each time, which needs fewer fields, but mCurtime is a float and repeated additions would let rounding build up over a long session. Starting from the same origin every time avoids that. The remaining rounding is a single addition, so right at a second boundary a reader could at worst be a second out, which seems fine for a duration shown in whole seconds.

The refresh belongs in the wantedVO getter, since that is the access every reader makes to reach the time. A getter that updates state deserves some suspicion, but what it updates is derived only from the clock and the last message, and calling it twice in a row does no harm. I prefer it to a per-frame update, because nothing in these lines gives this class a tick, and the value only matters when somebody asks for it.

The order of reads matters, and I want that written down beside the property. The sum the panel uses evaluates wantedVO.time first and curTime afterwards, which is the safe order: the pair is brought forward and then the matching stamp is read. Reading curTime first and wantedVO second would combine an old stamp with a fresh time. I do not refresh in the curTime getter as well, because a second boundary falling between the two reads would then move the stamp on after the time had already been taken, and the sum would lose a second.

The object itself must stay the same one. The constructor creates a single WantedVO and its comment promises that a reference to it keeps showing the latest push. I keep that by writing into the object and never replacing it. What a holder of such a reference does need to know is that its time moves on when somebody reads the property, not by itself, so the comment has to say so. Because the stamp moves in the same step, a holder who reads the time and then curTime still gets a correct sum.

For the empty state I use a flag, not a test for a zero stamp. Zero is a poor marker for a clock that begins at zero, and a bool says plainly what is meant. Until the flag is set, refreshing does nothing, so the object keeps its untouched time, and curTime answers with the present moment. At 300.2 seconds the sum is then 0 plus a difference that is zero or a hair below it, because the stamp is read just after the clock. The cast to int truncates that to 0.

The handlers barely change. Each still fills the four fields first and sends its own notice last, and between the two it starts the hold time afresh. That step takes the base from the time just stored, stamps the arrival, sets curTime to the same moment and marks that data exists. A listener that reads wantedVO while handling the notice gets practically no elapsed time, so it sees the server's figure as it does today. Putting the step in one method also means the win reply and the push cannot drift apart in how they stamp.

I am assuming that the time in WantedVO is an int. The panel adds an int to it and compares it with an integer limit, so that is probably right, but the declaration should be checked when this is compiled. The other dependency is that realtimeSinceStartup is read on Unity's main thread. The wanted handlers already read it there, and the screens that use the property are probably on that thread too.

A test should pin the sum and the bare value together. After a message with a known time, a read some seconds later should find wantedVO.time larger by the whole seconds that passed, and the sum with curTime equal to it, including when the property is read several times in between. A second message should restart from its own time and carry nothing over from the first. With no message at all, the sum should be zero at any uptime. It is also worth asserting that the reference from wantedVO is the same object before and after a message.

@@ -13,10 +13,24 @@
 {
 	public const string NAME = "MainUIModel";
 	/// <summary>
-	/// Seconds since startup when wanted data last arrived, taken from Time.realtimeSinceStartup,
-	/// which keeps counting while the game is paused.
+	/// Seconds since startup at which mWantedVo.time was exact, taken from
+	/// Time.realtimeSinceStartup, which keeps counting while the game is paused. It moves forward
+	/// together with mWantedVo.time, so time plus the seconds since this stamp is always the
+	/// current hold time.
 	/// </summary>
 	private float mCurtime;
+	/// <summary>
+	/// Seconds since startup when wanted data last arrived. Stays put until the next arrival.
+	/// </summary>
+	private float mWantedArrival;
+	/// <summary>
+	/// Hold time in seconds as the server last sent it.
+	/// </summary>
+	private int mWantedBaseTime;
+	/// <summary>
+	/// False until the first wanted data arrives; there is no hold time to count before that.
+	/// </summary>
+	private bool mHasWanted;
 	private bool mIsShowChest;
 	private WantedVO mWantedVo;
 	private bool mIsShowHegemony;
@@ -32,24 +46,40 @@
 	public MainUIModel()
 	{
 		// Created once and updated in place, so a reference obtained from wantedVO keeps showing
-		// the latest push.
+		// the latest push. Its time is brought up to date whenever the wantedVO property is read,
+		// not on its own.
 		mWantedVo = new WantedVO();
 		
 		Common.facade.RegisterResponder(this);
 	}
 
+	/// <summary>
+	/// The moment, in seconds since startup, that wantedVO.time belongs to. To get the running
+	/// hold time, read wantedVO.time first and then add the seconds since curTime.
+	/// </summary>
 	public float curTime
 	{
 		get
 		{
+			// Without wanted data nothing has elapsed. Returning the initial zero would make
+			// readers count the whole uptime of the app as hold time.
+			if(!mHasWanted)
+			{
+				return Time.realtimeSinceStartup;
+			}
 			return mCurtime;
 		}
 	}
 
+	/// <summary>
+	/// The current wanted target. Reading it moves its time, and curTime with it, forward to the
+	/// present, so the time can be compared with a limit directly.
+	/// </summary>
 	public WantedVO wantedVO
 	{
 		get
 		{
+			advanceHoldTime();
 			return mWantedVo;
 		}
 	}
@@ -101,6 +131,34 @@
 				onGetWantedWinBack(note.Body as RemoteMessageVO);
 				break;
 		}	
+	}
+
+	/// <summary>
+	/// Starts counting from the hold time just stored in mWantedVo.
+	/// </summary>
+	private void startHoldTime()
+	{
+		mWantedBaseTime = mWantedVo.time;
+		mWantedArrival = Time.realtimeSinceStartup;
+		mCurtime = mWantedArrival;
+		mHasWanted = true;
+	}
+
+	/// <summary>
+	/// Moves mWantedVo.time and mCurtime forward by the whole seconds since the last arrival.
+	/// </summary>
+	private void advanceHoldTime()
+	{
+		if(!mHasWanted)
+		{
+			return;
+		}
+		// Always worked out from the arrival, so float rounding does not add up over many reads.
+		// Both values move by the same amount; otherwise readers that add the seconds since
+		// curTime would count them twice.
+		int elapsed = (int)(Time.realtimeSinceStartup - mWantedArrival);
+		mWantedVo.time = mWantedBaseTime + elapsed;
+		mCurtime = mWantedArrival + elapsed;
 	}
 
 	private void onGetWantedWinBack(RemoteMessageVO data)
@@ -114,9 +172,8 @@
 			mWantedVo.avatar = msg.avatar;
 			mWantedVo.time = msg.time;
 			mWantedVo.lv = msg.lv;
-			// Stamped after the fields are set, so curTime marks the arrival of the current wanted
-			// data.
-			mCurtime = Time.realtimeSinceStartup ;
+			// Called after the fields are set, because it takes the new hold time from them.
+			startHoldTime();
 			Common.facade.SendNotification("mv_wanted_win_succ");
 		}
 	}
@@ -130,7 +187,7 @@
 			mWantedVo.avatar = msg.avatar;
 			mWantedVo.time = msg.time;
 			mWantedVo.lv = msg.lv;
-			mCurtime = Time.realtimeSinceStartup ;
+			startHoldTime();
 			Common.facade.SendNotification("mv_get_wanted_push_succ");
 		}
 	}
